Code that builds an invoice control block has no safe way to ask which of its three parts, the authorization, the period and the number range, have been supplied. Reading any of them to check creates an empty child, which is then written to the XML, so the check itself alters the document. Callers should be able to ask about each part separately, and whether all three are there, without creating anything. A part that exists but is still empty counts as present, because it is written. Existing properties and the XML output must stay as they are.

The three child properties of InvoiceControlType share one pattern. The getter looks at a backing field such as __AuthorizationPeriod, creates a new object if the field is null, stores it and returns it. That is handy when filling nested values, because code can go straight into the child without constructing it first. The comment in the InvoiceAuthorization getter admits the price: reading creates the child, and the child is then written on serialization even if nobody puts anything in it.

The price falls on any code that only wants to look. The natural test, comparing control.AuthorizationPeriod with null, can never be true, since the getter replaces null before it returns. Worse, the test leaves a new PeriodType in the field, so a control that had no period before the question has an empty one after it. The backing fields are public and could be compared directly, but they carry EditorBrowsableState.Never, which tells me callers are not meant to work with them.

Take a control where only InvoiceAuthorization has been assigned. Today a caller asking whether AuthorizationPeriod is null gets false, and the output gains an empty AuthorizationPeriod element. With the new members, HasAuthorizationPeriod returns false and __AuthorizationPeriod stays null, HasInvoiceAuthorization returns true, and HasAllElements returns false. On a brand new control all four return false, and it can be asked any number of times without gaining a child.

I considered making the getters return null when nothing has been set. That would answer the question in the most ordinary way, but it would break every caller that relies on filling nested values through the getter, and the header comment describes that use as intended. I also considered suppressing empty children at serialization time. That needs a definition of empty for an identifier, a period and a number range, and it would change documents that are produced today. Neither belongs in a request that is only about asking, so I add read-only members next to the existing ones and leave the getters and setters alone.

The meaning of present has to be exact. I define it as the backing field not being null, because that is what decides whether the element is written. A child that a getter has created but nobody has filled therefore counts as present. HasAllElements inherits this: it says every element will be written, not that the authorization is valid or that the range makes sense. I put that in its comment, because a reader could easily take it for validation. Assigning null through a setter clears the field, so the matching member goes back to false.

Serialization needs some care, since this type is handed to XmlSerializer. The new properties have no setter and carry XmlIgnore like the existing wrapper properties, so they add nothing to the output. I also avoid names ending in Specified. XmlSerializer gives that suffix a special role when it follows the name of a serialized member, and although the serialized members here are the fields with leading underscores, a name that looks like that convention would invite confusion.

Two comments need attention. The header says that the properties create a child on first read, which would be too broad once there are properties that do not, so it gets a sentence about the Has members. The getter comment speaks of reading any of these properties, and I narrow it to the three child properties. On the caller side, DianExtensionWrapperType exposes an InvoiceControl property of this type; nothing it uses changes name or type, so it keeps compiling as it is.

A test should ask all four members of a new control and then confirm that the three backing fields are still null, as the absence of a side effect is the whole point. It should then read AuthorizedInvoices once and expect HasAuthorizedInvoices to turn true while HasAllElements stays false, and expect HasAllElements to be true only after all three exist. Setting one child back to null should turn both its own member and HasAllElements false. Finally, serializing a control before and after asking should give identical XML, with no element named after the new members.

@@ -2,7 +2,8 @@
  * Models the InvoiceControl element in the DIAN structures namespace. It holds an authorization
  * identifier, the authorization period as a UBL PeriodType, and the authorized number range as
  * AuthorizedInvoicesType. XmlSerializer works on the public fields, written in Order 0 to 2. The
- * properties create an empty child on first read, so code can fill nested values directly.
+ * child properties create an empty child on first read, so code can fill nested values directly.
+ * The Has properties only look at the fields. They never create a child and are not serialized.
  */
 using UblSharp.CommonAggregateComponents;
 using UblSharp.UnqualifiedDataTypes;
@@ -27,13 +28,21 @@
         {
             get
             {
-                // Reading any of these properties creates the child, so it is written on
-                // serialization even if it is left empty. No scheme attributes are set here,
-                // unlike the DIAN wrapper's identifiers.
+                // Reading any of the three child properties creates the child, so it is written on
+                // serialization even if it is left empty. Use the Has properties to check for a
+                // child without creating it. No scheme attributes are set here, unlike the DIAN
+                // wrapper's identifiers.
                 if (__InvoiceAuthorization == null) __InvoiceAuthorization = new IdentifierType();
                 return __InvoiceAuthorization;
             }
             set { __InvoiceAuthorization = value; }
+        }
+
+        // True when the InvoiceAuthorization child exists, even if it is still empty.
+        [XmlIgnore]
+        public bool HasInvoiceAuthorization
+        {
+            get { return __InvoiceAuthorization != null; }
         }
 
         [XmlElementAttribute("AuthorizationPeriod", Order = 1)]
@@ -49,6 +58,13 @@
                 return __AuthorizationPeriod;
             }
             set { __AuthorizationPeriod = value; }
+        }
+
+        // True when the AuthorizationPeriod child exists, even if it is still empty.
+        [XmlIgnore]
+        public bool HasAuthorizationPeriod
+        {
+            get { return __AuthorizationPeriod != null; }
         }
 
         [XmlElementAttribute("AuthorizedInvoices", Order = 2)]
@@ -67,5 +83,25 @@
             }
             set { __AuthorizedInvoices = value; }
         }
+
+        // True when the AuthorizedInvoices child exists, even if it is still empty.
+        [XmlIgnore]
+        public bool HasAuthorizedInvoices
+        {
+            get { return __AuthorizedInvoices != null; }
+        }
+
+        // True when all three children exist. This says that every element will be written,
+        // not that the content of any of them is filled in or valid.
+        [XmlIgnore]
+        public bool HasAllElements
+        {
+            get
+            {
+                return HasInvoiceAuthorization
+                    && HasAuthorizationPeriod
+                    && HasAuthorizedInvoices;
+            }
+        }
     }
 }
